If the hurricane's target cell cannot be matched to a cell controller, the index stays -1 and the action quietly pushes row 0's pieces instead. The earthquake also gives no trace of how many pieces it counted and destroyed. Both should be diagnosable from the console, and a misrouted hurricane should not move anything.

OnHurricaneAction finds the target's index by scanning cellControllers for a controller whose BoardCell equals the argument. It then parses that controller's GameObject name. If no controller matches, parsedBoardCell keeps its initial -1. C# integer division truncates toward zero and % keeps the sign, so with Row and Column of 5, targetRow becomes -1 / 5 = 0 and targetColumn becomes -1 % 5 = -1. Every upper piece in row 0 then meets the "i == targetRow && j > targetColumn" branch and is blown east. The player sees pieces move on the wrong row, and nothing in the log says why. I want a warning that names the cell's row and column, and then an early return so the unmatched call moves nothing. The warning alone would only describe the wrong moves it fails to stop. A null boardCell is possible in principle, so the message must not dereference it blindly. The guard sits just before targetRow is computed, which is the first place the -1 would be used.

OnEarthquakeAction multiplies the fresh piece count by BoosterParameters.earthquakeDestroyRate and loops while i is below that fractional value. The number of pieces actually destroyed is therefore the ceiling of the product, and nothing reports it. When balancing the rate or checking an oddly small earthquake, the useful facts are the counted pieces, the rate and the resulting destroy count. I keep the count in a local so the log can use it, and GetPiecesCountOnBoard still runs first because it rebuilds piecesOnBoard. The log reports Mathf.CeilToInt of the product, which matches the loop exactly. For 10 pieces at 0.25 the product is 2.5, the loop runs i = 0, 1, 2, and the log says 3. For 8 pieces at 0.25 the product is 2.0, the loop runs twice, and the log says 2. An empty board logs 0 pieces and destroys 0.

I considered logging per destroyed piece inside DestroyRandomPiecesFromBoard. That would flood the console for one booster use and adds nothing the summary line lacks.

A test should pin down two things. A hurricane call with a BoardCell that no controller holds must leave every piece in place and emit a warning. The earthquake's logged destroy count must equal the number of PieceExploded events raised for several piece counts and rates, including exact and fractional products.

@@ -509,6 +509,15 @@
             }
         }
 
+        // Without a matching controller the index stays -1, which would map to row 0 and column
+        // -1 and push row 0's pieces east, so the action is skipped instead.
+        if (parsedBoardCell < 0)
+        {
+            string cellDescription = boardCell == null ? "null" : "row " + boardCell.Row + ", column " + boardCell.Column;
+            Debug.LogWarning("BoardManager.OnHurricaneAction: no cell controller holds the target cell (" + cellDescription + "); hurricane skipped.");
+            return;
+        }
+
         int targetRow = parsedBoardCell / BoardParameters.Row;
         int targetColumn = parsedBoardCell % BoardParameters.Column;
 
@@ -619,7 +628,10 @@
     {
         // GetPiecesCountOnBoard must run first, because it rebuilds piecesOnBoard, which
         // DestroyRandomPiecesFromBoard draws from.
-        float piecesDestroyCount = GetPiecesCountOnBoard() * BoosterParameters.earthquakeDestroyRate;
+        int piecesOnBoardCount = GetPiecesCountOnBoard();
+        float piecesDestroyCount = piecesOnBoardCount * BoosterParameters.earthquakeDestroyRate;
+
+        Debug.Log("BoardManager.OnEarthquakeAction: " + piecesOnBoardCount + " pieces on board, rate " + BoosterParameters.earthquakeDestroyRate + ", destroying " + Mathf.CeilToInt(piecesDestroyCount) + ".");
 
         for (int i = 0; i < piecesDestroyCount; i++)
         {
